When a check of the company-deletion record fails, the trace shows only the raw exception. It does not say which step failed, which record was involved, or whether this is a lone failure or a long outage, and nothing marks the recovery. A record that has vanished from the repository is dropped silently. The exposed state is also wrong after a failure: Ocioso stays false until a later pass, and a scheduling pause that cannot be saved may leave Pausada false outside the permitted hours. Failures should be diagnosable from the trace and leave both flags trustworthy.

The loop in Executar has one catch for everything, and all it does is trace ex.ToString(). That is enough to learn that something broke, but not what the loop was doing. A pass sleeps, reloads the record through repositorio.꽀, consults agenda.꽀 and, when the schedule is closed, saves through repositorio.꽫. An operator with only a stack trace has to work back from method names to the step, and the Codigo of the record appears nowhere unless the exception happens to carry it.

The state after a failure worries me more than the text. Ocioso is set to false just before the reload, and the catch never sets it back. If the reload throws, the loop returns to its one-minute sleep with Ocioso still false, so anyone reading it sees work in progress while the thread is merely waiting. During an outage that lasts, this is the value seen for nearly the whole time.

The second state problem is in the closed-schedule branch. The record gets PausadoAgendamento, then it is saved, and only after that does Pausada become true. If the save throws, that assignment is never reached. Pausada keeps the value from the previous pass, which is false when the previous pass ran inside the schedule and the stored Situacao was not one of situacoesPausa. The agenda has already said no, yet the flag that says so is lost because of a storage problem. Whatever carries out the deletion probably reads Pausada, so it could go on working outside its hours.

For Pausada I raise the flag as soon as the agenda answers that the schedule is closed, before the save. The pause is a decision taken from the clock, and the save only records it, so a failed save has no reason to undo it. I leave Ocioso where it is in that branch, after the save, because the thread really is busy until then. The one new thing a reader can observe is that Pausada turns true slightly earlier, while the save is still running.

For Ocioso the catch is the right place. Whatever step failed, the pass is over and the thread is about to sleep, so true is the honest value. I set it before writing to the trace, so that a trace listener that misbehaves cannot prevent it. This also makes the existing comment about Ocioso ending every pass as true correct for failed passes, and I extend the wording to say that and to mention the saving of the pause.

I considered forcing Pausada to true on every failure and decided against it. When the reload or the agenda itself throws, the loop has learned nothing new about the schedule, and turning one lost database call into a pause would change how deletions proceed for a reason unrelated to their hours. So in those cases Pausada keeps the value it had. Only a definite answer from the agenda changes it on a failing pass.

To name the step, I keep a local variable that is updated just before each operation that can throw, with four short Portuguese phrases as constants that read on from "falha ao". The alternative is a separate try around each call, but that would repeat the same catch three or four times and split the recovery rule between them. A single catch with a known step keeps one policy. The step, the code and the failure count are locals of Executar rather than fields, because CriarThread can be called more than once and two threads should not mix their bookkeeping.

The code is captured before the reload for a related reason. Exclusao has a public setter, so by the time the catch runs it may point at another record or at nothing. Reading this.Exclusao.Codigo there could name the wrong record or throw from inside the handler. It is held as object, so the message does not depend on the type of Codigo, and it is cleared before each sleep. A failure while waiting, such as an interrupted sleep, therefore says that no record is being checked.

The count answers the question of one-off or outage. It goes up on every failed pass and returns to zero when a pass gets through the schedule check, and the save if there is one. At that moment a single informational line says after how many failures the checking resumed. It also returns to zero, without a line, when there is no record or Concluida is true, because then there is nothing left to recover. Without that, a failure hours later on a new record would be counted on top of an old run.

There is also a quiet ending that is not an exception. When the reload returns null, the loop sets Ocioso and continues, and the held reference is already null, so every later pass idles until someone assigns a new record. That may be legitimate, but a record that was held a minute ago and is no longer found deserves a warning with its code. It appears once per lost record, because the next pass has no record to reload. The flags in this case behave as they do today.

Take a record with Codigo 42 whose reload throws twice and then works while the schedule is open. At present the trace gets two bare exceptions, Ocioso is false through both waits, and the recovery leaves no mark. Under the new behaviour the first entry reads, after the NomeThread prefix, "falha ao recarregar o histórico da exclusão, exclusão de código 42 (falhas seguidas: 1)." followed by the full exception. The second says 2, Ocioso is true in both waits, and the third pass writes an informational line mentioning 2 failures.

Now take the same record with the schedule just closed, Pausada false from the pass before, and a save that throws. Today the pass ends with Pausada false and Ocioso false. With the new order it ends with both true, and the trace names the step "gravar a pausa por agendamento". The held record already carries PausadoAgendamento in memory although the store does not. I leave that alone, since the next pass reloads it from the repository and tries the save again if the schedule is still closed.

The full exception text stays in every error entry, so anyone searching the trace for an exception type or a stack frame still finds it. What changes is that it now follows a descriptive first line, and an external tool that expects the entry to begin with the exception type would have to be checked. I build the message before passing it to TraceError as one string, so braces inside an exception text are not taken for format placeholders. Retry timing stays as it is, with the loop going back to the same sleep.

A test should pin down the state after each failing step: Ocioso true after a throwing reload, agenda or save, Pausada true after a throwing save, and Pausada untouched after a throwing reload or agenda. It should also check that the entry carries the step and the code, that the count restarts after a good pass, and that a null reload warns once. Whether the repository and the agenda can be substituted in a test still has to be checked, and the one-minute interval makes such a test slow as things stand.

@@ -26,6 +26,12 @@
         /// </summary>
         const int IntervaloVerificacao = 60000;
 
+        // Steps of a pass, worded to follow "falha ao" in the trace.
+        const string EtapaEspera = "aguardar a próxima verificação";
+        const string EtapaRecarga = "recarregar o histórico da exclusão";
+        const string EtapaAgenda = "consultar a agenda de execução";
+        const string EtapaGravacaoPausa = "gravar a pausa por agendamento";
+
         readonly CancellationTokenSource cancelamento;
         readonly MultiConexaoSybase conexao;
         readonly AgendaExecucao agenda;
@@ -95,10 +101,18 @@
         }
 
         /// <summary>
-        /// Any exception is traced, and the loop starts again after the next sleep.
+        /// Any exception is traced with the step and the record it interrupted and the number of
+        /// failed passes in a row, and the loop starts again after the next sleep. Meanwhile
+        /// Ocioso is true. Pausada keeps its value, unless the schedule was already found closed.
         /// </summary>
         public void Executar()
         {
+            // What the trace needs to know about the pass. These are locals so that each thread
+            // built by CriarThread keeps its own.
+            string etapa = EtapaEspera;
+            object codigo = null;
+            int falhasSeguidas = 0;
+
             while (!this.cancelamento.IsCancellationRequested)
             {
             try
@@ -108,7 +122,16 @@
                 {
 
 
+                    etapa = EtapaEspera;
+                    codigo = null;
                     Thread.Sleep(IntervaloVerificacao);
+
+                    // With nothing to check there is nothing to recover from, so the next failure
+                    // counts from one again.
+                    if (this.Exclusao == null || this.Concluida)
+                    {
+                        falhasSeguidas = 0;
+                    }
 
                     if (this.Exclusao == null)
                     {
@@ -126,37 +149,50 @@
                     this.Ocioso = false;
                     // Reloads the stored record by Codigo and replaces the held reference. A null
                     // result leaves Exclusao null, so later passes stay idle at the first check
-                    // until a new record is assigned.
+                    // until a new record is assigned. A reload that throws keeps the held
+                    // reference, so the next pass tries the same record again.
+                    etapa = EtapaRecarga;
+                    codigo = this.Exclusao.Codigo;
                     this.Exclusao = this.repositorio.꽀(this.Exclusao.Codigo);
 
 
                     if (this.Exclusao == null)
                     {
+                        System.Diagnostics.Trace.TraceWarning(string.Format(
+                            "{0}: a exclusão de código {1} não foi encontrada no repositório e deixa de ser acompanhada.",
+                            NomeThread,
+                            codigo));
                         this.Ocioso = true;
                         continue;
                     }
 
 
                     // While the schedule is closed for the current local time, the record is
-                    // marked PausadoAgendamento and saved again on every pass.
+                    // marked PausadoAgendamento and saved again on every pass. Pausada is set
+                    // before the save, so a save that throws does not hide the closed schedule.
+                    etapa = EtapaAgenda;
                     if (!this.agenda.꽀(DateTime.Now))
                     {
+                        this.Pausada = true;
+
                         if (this.Exclusao != null)
                         {
+                            etapa = EtapaGravacaoPausa;
                             this.Exclusao.Situacao = SituacaoExclusao.PausadoAgendamento;
                             this.repositorio.꽫(this.Exclusao);
                         }
 
                         this.Ocioso = true;
-                        this.Pausada = true;
-
-                        continue;
-                    }
-
-
-
-                    // Ocioso ends every pass as true; it is false only while the record is
-                    // reloaded and the schedule checked.
+                        RegistrarRetomada(codigo, ref falhasSeguidas);
+
+                        continue;
+                    }
+
+                    RegistrarRetomada(codigo, ref falhasSeguidas);
+
+
+                    // Ocioso ends every pass as true, a failed one included; it is false only
+                    // while the record is reloaded, the schedule checked and a pause saved.
                     this.Ocioso = true;
                     this.Pausada = false;
 
@@ -178,9 +214,52 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceError(ex.ToString());
-            }
-            }
+                // The pass is over and the thread goes back to sleep, so it is idle again. This
+                // comes before the trace so that a failing listener cannot prevent it.
+                this.Ocioso = true;
+                falhasSeguidas++;
+                RegistrarFalha(etapa, codigo, falhasSeguidas, ex);
+            }
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed pass: the step, the record being checked, if any, the number of failed
+        /// passes in a row and the full exception.
+        /// </summary>
+        static void RegistrarFalha(string etapa, object codigo, int falhasSeguidas, Exception ex)
+        {
+            string registro = codigo == null
+                ? "nenhuma exclusão em verificação"
+                : string.Format("exclusão de código {0}", codigo);
+
+            System.Diagnostics.Trace.TraceError(string.Format(
+                "{0}: falha ao {1}, {2} (falhas seguidas: {3}).{4}{5}",
+                NomeThread,
+                etapa,
+                registro,
+                falhasSeguidas,
+                Environment.NewLine,
+                ex));
+        }
+
+        /// <summary>
+        /// Ends a run of failed passes: traces the recovery once and sets the count back to zero.
+        /// Does nothing when the previous pass did not fail.
+        /// </summary>
+        static void RegistrarRetomada(object codigo, ref int falhasSeguidas)
+        {
+            if (falhasSeguidas == 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(string.Format(
+                "{0}: verificação da exclusão de código {1} retomada (falhas seguidas antes da retomada: {2}).",
+                NomeThread,
+                codigo,
+                falhasSeguidas));
+            falhasSeguidas = 0;
         }
     }
 
